Seats in a room go wrong when the player list and the seating list reach the client in separate messages. A new player list without seating leaves everyone unseated. A new seating that drops a known player still shows that player in the old seat. Seating that arrives before any player list fails outright.

Each player's seat should always match the latest seating received, whichever part arrives first. A player without a seat should hold none, and must not have the mic opened by the speaking order. Ready marks stay as they are.

A player's seat lives in two places. Indexs holds the seating as the server sends it, with the owner in slot 0 and a role id in every slot from 1 up, and each BattlePlayerData carries its own Index. The only thing tying them together is the loop that reads indexs: for every slot after the first it looks up the role id and calls ChangePlayerIndex. That is correct only when the players are already known and the same message carries the seating.

The first failure is a message with roles and no indexs. The players are then fresh objects, and nothing in RefreshRoomIdx gives them a seat, because the seating loop sits entirely inside the check for indexs. Say Indexs is [7, 7, 12] and a message brings only roles 7 and 12. Under the present lines neither new object is told its seat, so its Index is probably still 0 and seats 1 and 2 look empty. With the stored seating applied again, role 7 gets seat 1 and role 12 gets seat 2.

The second failure runs the other way. The loop visits slots, not players, so it can seat somebody but never unseat anybody. Take the same room and a later indexs of [7, 7, 0] while role 12 is still in the map. Slot 1 gives role 7 its seat, slot 2 looks up role 0 and finds nobody, and role 12 keeps Index 2. Seat 2 goes on showing a player whom the seating no longer lists. If another known player takes that seat, two players claim it, and a lookup by seat may return either one.

The third is plain ordering. _mapPlayers starts as null while _mapObservers right beside it is created up front. Seating that arrives before the first roles message asks for a player in a map that does not exist and throws. RoomModule passes messages to RefreshBaseInfo, RefreshRoomIdx and RefreshSayList as separate calls, so partial data is an ordinary input for this class and not an odd one.

I turn the direction around: a single pass over the players asks where each one sits in Indexs and sets Index to match. A player found in no slot gets 0, which can never be a seat because slot 0 belongs to the owner entry. That one pass covers both failures, since it seats fresh players from the stored array and clears players whom the array has dropped. Creating the player map up front handles the third case: early seating finds nobody, and the later roles message is seated from it.

Another route is to leave Index alone and answer seat questions straight from Indexs. That would mend the seat display, but Index on the player would still be stale, and RefreshSayList compares exactly that value with CurrentIndex to decide about the mic. Correcting the value at its source serves every reader of it. A third option, seating the players inside the roles handling, would briefly apply an old seating when the same message also carries a new one, so the pass belongs after indexs has been read.

I run the pass only when the message holds indexs or roles and a seating is known. A message that changes only the day or the room name has no reason to touch seats. I also skip ChangePlayerIndex when Index already has the right value. Today it is called for every seated player on each indexs message, even without a move, and whether it does anything besides storing the number still has to be checked. Searching the slots from the end keeps today's outcome for a role id listed twice, where the later slot wins.

Clearing to 0 has one consequence for voice. The mic opens when CurrentIndex equals the local player's Index, and a CurrentIndex of 0 is probably what an idle speaking order reports. An unseated local player would then match it. So the comparison also has to require a real seat. With Index 2 and CurrentIndex 2 the mic still opens, while with 0 and 0 it stays shut, where the bare comparison would open it. The indexsStatus loop needs no new logic, only a correct comment, because it already runs after the seats are settled.

I leave stored ready marks out of this. IndexStatus is kept per seat, so after a seating change without new marks it may describe whoever sat there before, and putting it onto fresh players could mark the wrong person ready. That needs its own decision about what the server means.

Tests should pin the order of arrival. Roles then indexs, indexs then roles, and both together should all end with the same seats. Beyond that, [7, 7, 12] followed by [7, 7, 0] should leave role 12 with Index 0 and seat 2 empty, a message with only a new day should move nobody, and an unseated local player should not get an open mic when CurrentIndex is 0.

@@ -13,7 +13,11 @@
     {
         public RoomPlayerData[] RoomPlayerDatas;
         //简易版数据
-        private Dictionary<int, BattlePlayerData> _mapPlayers;
+        /// <summary>
+        /// Created up front, so seats sent before any roles message find an empty set. Each roles
+        /// message then replaces it.
+        /// </summary>
+        private Dictionary<int, BattlePlayerData> _mapPlayers = new Dictionary<int, BattlePlayerData>();
         /// <summary>
         /// Created up front, then cleared rather than replaced on each watchs message.
         /// </summary>
@@ -158,7 +162,8 @@
                 }
             }
             // Runs on every refresh and after roles, so seat changes reach the new player objects.
-            // With no indexs in data, it still rebuilds RoomPlayerDatas from the previous Indexs.
+            // With no indexs in data, it seats the players of a new roles list by the previous
+            // Indexs and still rebuilds RoomPlayerDatas from it.
             RefreshRoomIdx(data);
             if (data.HasField("sayList"))
             {
@@ -180,15 +185,13 @@
                 {
                     int _val = (int)_arr[i].n;
                     Indexs[i] = _val;
-                    if (i != 0)
-                    {
-                        BattlePlayerData _player = GetPlayerForRoleId(_val);
-                        if (_player != null)
-                        {
-                            _player.ChangePlayerIndex(i);
-                        }
-                    }
-                }
+                }
+            }
+            // Either field can arrive without the other: new roles need the known seats, and new
+            // seats need the known players.
+            if (Indexs != null && (data.HasField("indexs") || data.HasField("roles")))
+            {
+                RefreshPlayerSeats();
             }
             if (data.HasField("indexsStatus"))
             {
@@ -200,7 +203,7 @@
                     IndexStatus[i] = _val;
                     // indexsStatus has no owner slot, so entry i belongs to seat i + 1; for
                     // example, [1, 0] marks seat 1 ready and seat 2 not. This lookup relies on
-                    // seats already set by the indexs block above.
+                    // seats already set by RefreshPlayerSeats above.
                     BattlePlayerData _player = GetPlayerForIndex(i + 1);
                     if (_player != null)
                     {
@@ -229,6 +232,36 @@
                 RoomPlayerDatas[i - 1] = _data;
             }
         }
+        /// <summary>
+        /// Makes every player's Index match Indexs. A player that Indexs no longer seats gets 0,
+        /// so the old seat does not go on showing that player.
+        /// </summary>
+        private void RefreshPlayerSeats()
+        {
+            foreach (var item in _mapPlayers)
+            {
+                int _seat = GetSeatForRoleId(item.Key);
+                if (item.Value.Index != _seat)
+                {
+                    item.Value.ChangePlayerIndex(_seat);
+                }
+            }
+        }
+
+        private int GetSeatForRoleId(int id)
+        {
+            // Slot 0 is the owner entry and not a seat, so 0 can stand for no seat. Searching from
+            // the end lets the later slot win when a role id is listed twice.
+            for (int i = Indexs.Length - 1; i > 0; i--)
+            {
+                if (Indexs[i] == id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public void RefreshSayList(JSONObject data)
         {
             // Creates the talk data on first use, reads the order into it, then binds it to this
@@ -240,12 +273,12 @@
             SayData.ReadData(data);
             SayData.RefreshPlayer(this);
             BattlePlayerData myPlayerData = GetPlayerForRoleId(PlayerModule.Instance.Role.RoleID);
-            // A local player who is not among the seated players, such as an observer, leaves the
-            // voice state untouched; otherwise the mic opens only when CurrentIndex equals that
-            // player's seat.
+            // A local player who is not among the room's players, such as an observer, leaves the
+            // voice state untouched; otherwise the mic opens only when that player has a seat and
+            // CurrentIndex equals it. An Index of 0 means no seat.
             if (myPlayerData != null)
             {
-                RefreshVoiceMic(SayData.CurrentIndex==myPlayerData.Index);
+                RefreshVoiceMic(myPlayerData.Index > 0 && SayData.CurrentIndex == myPlayerData.Index);
             }
         }
         public RoomTalkData GetCurrentSayData()
